Values a test changes through the test settings helper stay in the registry for the rest of the run. The shipped defaults are copied in only once, so when one test points the display library at a nonexistent path or switches off standby cleanup, every test that runs after it sees that change too. Results then depend on test order, and a failure can come from a test that ran earlier. Each test should start from the shipped defaults, with whatever earlier tests changed through the helper put back. Callers should not need to change.

Right now `Set` opens the settings' root key, or one of its subkeys, and writes or deletes a single value. Nothing records what was there before. The shipped defaults are put into the registry only once, by the static constructor that `Load` exists to trigger, and `Load` itself has an empty body. So a call like `Set("LcdSmartieDll", "/nonexistent/display.so")` or `Set("CleanupOnStandby", "false")` stays in effect until the process ends. Every test class calls `Load()` before it uses the settings, which makes `Load` the natural point to undo what earlier tests did.

One option is to have `Load` copy the whole registry tree again every time. I don't like that. Mono's registry implementation keeps keys it has already opened in memory. If I rewrite the files underneath it, what the test process reads back may not match the disk, and some runs also start separate processes that read the same folder. Going through the registry API is safer: undo only the values that were changed, and only through `RegistryKey`. The registry then stays the single source of truth, and the restore cost scales with the number of `Set` calls, not the size of the tree.

My plan is a static list of originals, each one a `Tuple<string, string, object>` holding the subkey (null for the root), the value name, and the value `GetValue` returned before the first overwrite. `Set` records an entry only when that subkey and name are not already in the list. That way, setting the same value twice still restores the shipped value and not the intermediate one. Registry names are case-insensitive, so I compare both parts with `StringComparison.OrdinalIgnoreCase`.

`Load` walks the list. It deletes values that did not exist before (original null, using `DeleteValue(name, false)` as `Set` already does) and writes the others back with `SetValue(name, original)`. Then it clears the list. I pass the original object unchanged, so a DWORD default goes back as an int and a string default as a string. Converting it to text would silently change the stored type. The first `Load` of the run finds an empty list, and the static constructor has already copied the defaults by then, so nothing changes there.

Both `Set` and `Load` need to build the key path from an optional subkey, so I move the existing conditional into a small private `KeyPath` helper. I'm not leaving a second copy of it. `Set` keeps its signature and its null-removes-the-value behaviour, and I extend its comment to say the change lasts only until the next `Load`. `Load` gets a comment explaining what it now does.

Two examples. Say a display test calls `Set("LcdSmartieDll", "/nonexistent/display.so")` and the shipped registry has some path for that name. Today every later test that calls `Load()` still reads "/nonexistent/display.so". With the new code, the next `Load()` writes the shipped path back. The second example is the Sage tests' `Set("UseSage", "true", Sage)`. If the shipped subkey has no `UseSage` value, `GetValue` returns null, so the next `Load()` deletes `UseSage` from that subkey again and does not leave "true" behind.

There are edge cases. If `Set` creates a subkey that didn't exist, `Load` removes the value but leaves the empty key. Readers that treat a missing value as the default behave the same either way, so I accept that. Callers that `Set` after `Load`, as the service tests do with `writer`, keep their values for the rest of that test, exactly as before. This only goes wrong if some test calls `Load` between its own `Set` calls and depends on the earlier ones. From how the callers use it, `Load` probably always comes first, but that still needs checking. Values written into the registry by other means, for example by the service under test, are outside the scope of this and stay as they are.

A test should pin down three things. First, a value changed twice and then restored comes back as the shipped value. Second, a value that was absent is gone again after `Load`. Third, a second `Load` with nothing changed since the first is harmless.

@@ -16,6 +16,11 @@
     {
         public static readonly string RepoRoot = FindRepoRoot();
 
+        /// <summary>
+        /// What each value changed by Set held before its first change (subkey, name, value; null when absent).
+        /// </summary>
+        private static readonly List<Tuple<string, string, object>> originals = new List<Tuple<string, string, object>>();
+
         static TestSettings()
         {
             string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
@@ -24,22 +29,44 @@
             CopyTree(Path.Combine(RepoRoot, "LcdWriter.Service", "registry"), registry);
         }
 
+        /// <summary>
+        /// Makes sure the defaults are in place and puts back every value changed with Set since the last call,
+        /// so that one test's settings do not carry over into the next.
+        /// </summary>
         public static void Load()
         {
+            foreach (Tuple<string, string, object> original in originals)
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath(original.Item1)))
+                {
+                    if (original.Item3 == null)
+                        key.DeleteValue(original.Item2, false);
+                    else
+                        key.SetValue(original.Item2, original.Item3);
+                }
+            originals.Clear();
         }
 
         /// <summary>
         /// Sets a value of the settings' root key, or of one of its subkeys; null removes it.
+        /// The change lasts until the next Load, which restores what the value held before.
         /// </summary>
         public static void Set(string name, string value, string subKey = null)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey == null ? SessionTracker.BASE_KEY : SessionTracker.BASE_KEY + "\\" + subKey))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath(subKey)))
             {
+                if (!originals.Exists(o => string.Equals(o.Item1, subKey, StringComparison.OrdinalIgnoreCase)
+                                           && string.Equals(o.Item2, name, StringComparison.OrdinalIgnoreCase)))
+                    originals.Add(Tuple.Create(subKey, name, key.GetValue(name)));
                 if (value == null)
                     key.DeleteValue(name, false);
                 else
                     key.SetValue(name, value);
             }
+        }
+
+        private static string KeyPath(string subKey)
+        {
+            return subKey == null ? SessionTracker.BASE_KEY : SessionTracker.BASE_KEY + "\\" + subKey;
         }
 
         public static string Bin
